TraceError, TraceInformation and TraceWarning take no notice of the level set through Trace.Switch. Someone who turns the switch down to errors only still gets every informational message and warning from these calls, and nothing on the facade lets them change that. Give users a way to opt in to having the switch govern all three families, in both their plain and format forms. It must be off by default, so that programs relying on these messages today keep getting them, and a missing switch must never silence anything. Comments describing the bypass should stay accurate.

The facade exposes a Switch property that reads and writes m_tracer.Switch, so a caller reasonably expects it to be the volume control for everything written through Trace. The three severity families do not honour that. TraceError, TraceInformation and TraceWarning each hand their arguments straight to System.Diagnostics.Trace, and the comment in the first of them says outright that Switch plays no part. The very calls whose names carry a severity are the ones that ignore the severity threshold.

The cause is simply that nothing stands between the method entry and the framework call. The framework's static methods know nothing about a TraceSwitch held by this class's private tracer, so they cannot apply it for us. The decision therefore has to be made here, before the call goes out. The severity is fixed by the method name, which means each family has an obvious TraceLevel to compare: Error, Warning or Info.

A concrete case shows the gap. Suppose Trace.Switch.Level is TraceLevel.Error and a caller runs TraceInformation("cache warmed"). Under the present lines the message goes to System.Diagnostics.Trace.TraceInformation regardless, because no level is read at all. With the new setting turned on, the check compares the switch's level, whose value is 1, with TraceLevel.Info, whose value is 3. Since 1 is not at least 3, the call returns without emitting anything.

The boundary should be inclusive, as it is in TraceSwitch itself, where a level admits its own severity and everything more serious. With the switch at TraceLevel.Warning, TraceWarning("{0} retries", 3) compares 2 with 2 and still reaches the framework, which formats it as it does today. TraceError passes too, as 2 is at least 1. TraceInformation does not. Writing the test as current.Level >= level gives exactly that ordering without three separate property lookups on the switch.

The tempting shortcut is to apply the switch unconditionally. I don't want that. A TraceSwitch that nobody has configured sits at TraceLevel.Off, and at Off the comparison for an error is 0 against 1, so even TraceError would go quiet. Any program that relies on these calls today and has never touched the switch could lose its error output without a word. An opt-in boolean that starts false avoids this, and the first thing the helper does is return true when the setting is off.

Another route is to send the families through m_tracer, using one of its levelled write calls. That would probably bring the switch along for free, but it would also change what comes out. The framework's TraceError, TraceInformation and TraceWarning raise trace events with a source and an event type, and listeners can treat those differently from a plain written line. Users asking for a threshold are not asking for a different format, so the framework calls stay as the final step and only the question of whether to make them is new.

I call the setting FilterEventsBySwitch and place it right after Switch, because the two are only meaningful together. It is a plain static property over a private field, m_filterEventsBySwitch, with the same one-line accessors as its neighbour. The field lives in this class and not in TraceInternal, since the families it governs are handled here and the tracer has no use for it. The word events separates these three families from the Write-style calls, which the setting leaves alone.

The decision itself goes into one private helper, IsEventEnabled, that takes a TraceLevel. Six methods need the same answer, and repeating the flag, the missing-switch case and the comparison in each would invite them to drift apart. With the helper, each method contributes only its own level, and the framework call inside the condition keeps the arguments it has now. The helper follows the last of the three families, close to the methods that use it.

The missing-switch case deserves a deliberate answer. The Switch setter accepts whatever it is given and forwards it to the tracer, so null is at least possible, and I would have to check TraceInternal to know whether it refuses it or supplies a default. I treat null as no threshold and let the message through. Losing diagnostics because the filter is absent is worse than showing too many. Reading m_tracer.Switch once into a local also means a reassignment between the null test and the comparison cannot cause a failure.

Turning the setting on while the switch is at Off suppresses all three families, errors included. That is the literal meaning of Off and I keep it, but it could surprise someone who enables the setting before choosing a level. The property's summary says so explicitly. Exempting errors would be the alternative, but then the switch would mean one thing for errors and another for the rest, which is the sort of inconsistency this is meant to end.

The format overloads have a small side effect worth knowing. The framework does the formatting, so a suppressed message is never formatted: a format string that doesn't match its arguments causes no trouble while filtered, and shows up only once the level admits it. The arguments are still evaluated at the call site, because the check happens inside the method. The TRACE condition works as before, and a caller compiled without it makes no call and never reaches the helper.

Other code in the program should not notice. TraceInternal addresses the framework class by its full name for its own asserts, writes, indentation and flushing, so none of that passes through the methods I am touching. The six signatures and their attributes stay as they are, and the new property is purely an addition. While it is false the only extra work is reading one boolean, and neither the tracer nor its switch is consulted.

Two comments would become false or incomplete if left alone. The one inside TraceError says the family bypasses m_tracer entirely and that Switch has no role, which is now true only while the setting is off. The file's opening comment stops at where the output goes; that remains correct, since output still goes directly to the framework, but a reader would miss that the switch can now gate it. I reword the first and extend the second.

A test should attach a recording listener to System.Diagnostics.Trace and be compiled with TRACE. With the setting at its default and the switch at Off, all six methods must still produce output. With it on, each of the levels Off, Error, Warning and Info should admit exactly the expected families, checking the plain and format overloads separately, since each has its own condition. Both the setting and the switch are static, so the test has to restore them afterwards or it will affect its neighbours.

@@ -5,6 +5,9 @@
  * TraceError, TraceInformation and TraceWarning families call System.Diagnostics.Trace directly
  * and do not pass through the private tracer. Output from those families therefore goes wherever
  * System.Diagnostics.Trace sends it, while the other Write-style calls go through TraceInternal.
+ * By default those three families also ignore Switch. Setting FilterEventsBySwitch to true makes
+ * them compare their severity with the level of Switch before calling System.Diagnostics.Trace.
+ * Only the decision to emit is affected. The destination and format of the output stay the same.
  */
 namespace Evdador.Diagnostics
 {
@@ -19,12 +22,30 @@
 		/// </summary>
 		private static TraceInternal m_tracer = new TraceInternal(false); 
 
+		/// <summary>
+		/// Backs FilterEventsBySwitch. It starts as false so that the TraceError, TraceInformation
+		/// and TraceWarning families emit everything unless a caller asks for filtering.
+		/// </summary>
+		private static bool m_filterEventsBySwitch = false;
+
 		// properties
 
 		public static TraceSwitch Switch
 		{
 			get { return m_tracer.Switch; }
 			set { m_tracer.Switch = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the TraceError, TraceInformation and TraceWarning families obey
+		/// the level of Switch. The default is false, which emits them whatever the level is.
+		/// When this is true and the level is Off, all three families are silent, errors included.
+		/// The Write-style calls are not affected by this setting.
+		/// </summary>
+		public static bool FilterEventsBySwitch
+		{
+			get { return m_filterEventsBySwitch; }
+			set { m_filterEventsBySwitch = value; }
 		}
 
 		public static CorrelationManager CorrelationManager
@@ -52,9 +73,13 @@
 		[Conditional("TRACE")]
 		public static void TraceError(string message)
 		{
-			// This family bypasses m_tracer entirely. Switch, OutputLevelAsCategory and the
-			// listeners reached through m_tracer play no part in it here.
-			System.Diagnostics.Trace.TraceError(message);
+			// The output of this family bypasses m_tracer. Switch is consulted only while
+			// FilterEventsBySwitch is true. OutputLevelAsCategory and the listeners reached
+			// through m_tracer play no part in it here.
+			if (IsEventEnabled(TraceLevel.Error))
+			{
+				System.Diagnostics.Trace.TraceError(message);
+			}
 		}
 	
 		[Conditional("TRACE")]
@@ -62,31 +87,72 @@
 		{
 			// The args array is handed on as-is. The framework call does the formatting, for
 			// example TraceError("{0} failed", name).
-			System.Diagnostics.Trace.TraceError(format, args);
+			// A message that is filtered out is never formatted.
+			if (IsEventEnabled(TraceLevel.Error))
+			{
+				System.Diagnostics.Trace.TraceError(format, args);
+			}
 		}
 
 		[Conditional("TRACE")]
 		public static void TraceInformation(string message)
 		{
-			System.Diagnostics.Trace.TraceInformation(message);
+			if (IsEventEnabled(TraceLevel.Info))
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
+			}
 		}
 
 		[Conditional("TRACE")]
 		public static void TraceInformation(string format, params object[] args)
 		{
-			System.Diagnostics.Trace.TraceInformation(format, args);
+			if (IsEventEnabled(TraceLevel.Info))
+			{
+				System.Diagnostics.Trace.TraceInformation(format, args);
+			}
 		}
 	
 		[Conditional("TRACE")]
 		public static void TraceWarning(string message)
 		{
-			System.Diagnostics.Trace.TraceWarning(message);
+			if (IsEventEnabled(TraceLevel.Warning))
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
 		}
 
 		[Conditional("TRACE")]
 		public static void TraceWarning(string format, params object[] args)
 		{
-			System.Diagnostics.Trace.TraceWarning(format, args);
+			if (IsEventEnabled(TraceLevel.Warning))
+			{
+				System.Diagnostics.Trace.TraceWarning(format, args);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a TraceError, TraceInformation or TraceWarning call of the given
+		/// severity should reach System.Diagnostics.Trace.
+		/// </summary>
+		private static bool IsEventEnabled(TraceLevel level)
+		{
+			if (!m_filterEventsBySwitch)
+			{
+				return true;
+			}
+
+			// The switch is read once, so that replacing it during this call cannot come between
+			// the null test and the comparison.
+			TraceSwitch current = m_tracer.Switch;
+			if (current == null)
+			{
+				// Without a switch there is no threshold, so nothing is held back.
+				return true;
+			}
+
+			// TraceLevel grows from Off to Verbose. A level admits its own severity and every
+			// more serious one.
+			return current.Level >= level;
 		}
 
 		/// <summary>
